Uploading the event stream after a crash is throttled, but the "same stack trace must wait longer" rule only compares against the single most recent upload. When two different errors alternate, each one looks new every time, so both get uploaded roughly every 20 seconds and the stricter wait for repeats never applies. The uploader should remember a handful of recently uploaded stack traces, each with its own time, and apply the longer wait to any of them. Histories already saved on players' devices must keep working.

Today `TryUploadEventStream` reads one `UploadHistorySerialized` from PlayerPrefs. That record holds a single `lastUploadTimeTicks` and a single `lastUploadStackTrace`. The first gate checks that more than `MIN_DELAY_SECONDS` (20) have passed since the last upload of any kind. The second gate sets `sameStackTrace` by comparing the current exception's trace with that one stored trace. If they match, the elapsed time must also exceed `MIN_DELAY_SAME_STACKTRACE_SECONDS` (120). When the shared stream URL arrives, both fields are overwritten with the new trace and time.

Because only one trace is remembered, the repeat rule has a memory of one. Suppose trace A uploads at t=0, trace B at t=30, and A fires again at t=60. The stored trace is B and 60−30=30 is more than 20, so `sameStackTrace` is false and A uploads again only 60 seconds after its previous upload. The same thing happens for any pair of errors that take turns, which is the common case when one failure triggers another. The 120-second rule exists to stop duplicate streams, and alternation defeats it.

I want a short list of recent uploads, each entry holding a trace and the ticks of its own upload. The repeat check looks up the current trace in that list and measures the time since that entry, not since the last upload overall. The 20-second global gate stays as it is and still uses `lastUploadTimeTicks`, because it limits how often anything is uploaded, whatever the trace. With the list, the example above goes differently. At t=60 the lookup finds A at t=0, 60 is not more than 120, and the upload is skipped. At t=150 A is 150 seconds old and uploads again.

I could instead turn `lastUploadStackTrace` into an array. But the saved data on devices already contains that field as a string, and changing its type would break reading old histories. So I keep both old fields, still write them exactly as now, and add a new `recentUploads` list of a small serializable record type. JsonUtility handles `List<T>` of a `[Serializable]` class. It leaves the field null or empty when the saved JSON lacks it, so old data still parses. This needs `System.Collections.Generic` imported.

For migration, a loaded history whose list is null gets an empty list. If the list is empty but `lastUploadStackTrace` is not null, I seed one entry from the two old fields. That way a player who updates one minute after an upload does not get a fresh upload of that same trace. A brand-new history has a null trace and gets no seed. Without a seed, ticks of zero make the elapsed time enormous, so the comment about the first upload passing both limits stays true.

The list needs a bound, or PlayerPrefs would keep collecting every distinct trace forever. A `MAX_REMEMBERED_STACKTRACES` of 5 covers realistic alternation patterns and keeps the stored string small. On completion I remove any existing entry with the same trace, append the new entry at the end, and drop entries from the front while the count exceeds the limit. The list therefore stays ordered oldest to newest, and each trace appears at most once, so the lookup cannot hit a stale duplicate. An entry pushed out by five newer traces is forgotten. That trace then counts as new again, which matches how the old single-slot record behaved, only with a deeper memory.

When a trace is not found, its elapsed time is `double.MaxValue`. The one condition "more than 120 seconds since this trace" then covers both the new-trace and the repeated-trace cases, and the `sameStackTrace` boolean goes away. Comparison stays plain string equality as before. A null trace on the exception never matches a stored entry, because saved strings come back as empty rather than null, and that was already how the old comparison behaved after a reload. The comment describing the 20/120 rule becomes false, so I rewrite it to say that the 120 seconds count from that trace's own upload among the remembered ones.

Other things stay as they are. History is still written only inside the `OnComplete` callback, so both delays still count from completed uploads. The title, details and `ErrorService` call are untouched. `OnHandleException` still stops the round and returns true, so the caller that ORs it with the level editor's handler sees no difference. The PlayerPrefs key is unchanged and the old fields keep their meaning. Older builds reading newer data simply ignore the extra list.

A test should pin down four things. The alternating sequence A(0), B(30), A(60) uploads A only once. A(150) then uploads again. A saved JSON holding only the two old fields, with a trace uploaded 60 seconds ago, blocks that trace and lets a different one through. After six distinct traces are uploaded, the stored list holds exactly the last five, newest at the end.

@@ -1,5 +1,6 @@
 using PuzzleCore;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Alsanor.Coroutines;
 
@@ -12,6 +13,7 @@
 
         private const double MIN_DELAY_SECONDS = 20.0;
         private const double MIN_DELAY_SAME_STACKTRACE_SECONDS = 120.0;
+        private const int MAX_REMEMBERED_STACKTRACES = 5;
         private const string PLAYER_PREFS_UPLOAD_HISTORY = "PLAYER_PREFS_UPLOAD_HISTORY";
 
         public SwitchCraftEventStreamUploader()
@@ -32,16 +34,33 @@
         {
             string historyJson = PlayerPrefs.GetString(PLAYER_PREFS_UPLOAD_HISTORY);
             UploadHistorySerialized history = JsonUtility.FromJson<UploadHistorySerialized>(historyJson) ?? new UploadHistorySerialized();
+            if (history.recentUploads == null)
+            {
+                history.recentUploads = new List<UploadRecordSerialized>();
+            }
+            // Histories saved before the list existed only know the last upload; keep honouring it.
+            if (history.recentUploads.Count == 0 && history.lastUploadStackTrace != null)
+            {
+                history.recentUploads.Add(new UploadRecordSerialized
+                {
+                    stackTrace = history.lastUploadStackTrace,
+                    uploadTimeTicks = history.lastUploadTimeTicks
+                });
+            }
             // With no saved history the ticks are zero, so the elapsed time is huge and the first
             // upload passes both limits.
             double secondsSinceLastUpload = (DateTime.Now - new DateTime(history.lastUploadTimeTicks)).TotalSeconds;
 
             if (secondsSinceLastUpload > MIN_DELAY_SECONDS)
             {
-                bool sameStackTrace = exception.StackTrace == history.lastUploadStackTrace;
-                // A different stack trace may upload after 20 seconds; the same one must wait 120
-                // seconds, e.g. a repeat after 60 seconds is skipped.
-                if (!sameStackTrace || secondsSinceLastUpload > MIN_DELAY_SAME_STACKTRACE_SECONDS)
+                UploadRecordSerialized previous = history.recentUploads.Find(record => record.stackTrace == exception.StackTrace);
+                double secondsSinceSameStackTrace = previous == null
+                    ? double.MaxValue
+                    : (DateTime.Now - new DateTime(previous.uploadTimeTicks)).TotalSeconds;
+                // A stack trace not among the remembered uploads may upload after 20 seconds; a
+                // remembered one must wait 120 seconds since its own upload, e.g. A, B, then A again
+                // 60 seconds after the first A is skipped.
+                if (secondsSinceSameStackTrace > MIN_DELAY_SAME_STACKTRACE_SECONDS)
                 {
                     Engine.instance.ShareCurrentStream().OnComplete<string>(url =>
                     {
@@ -53,6 +72,16 @@
                         // delays count from completed uploads.
                         history.lastUploadStackTrace = exception.StackTrace;
                         history.lastUploadTimeTicks = DateTime.Now.Ticks;
+                        history.recentUploads.RemoveAll(record => record.stackTrace == exception.StackTrace);
+                        history.recentUploads.Add(new UploadRecordSerialized
+                        {
+                            stackTrace = exception.StackTrace,
+                            uploadTimeTicks = history.lastUploadTimeTicks
+                        });
+                        if (history.recentUploads.Count > MAX_REMEMBERED_STACKTRACES)
+                        {
+                            history.recentUploads.RemoveRange(0, history.recentUploads.Count - MAX_REMEMBERED_STACKTRACES);
+                        }
                         PlayerPrefs.SetString(PLAYER_PREFS_UPLOAD_HISTORY, JsonUtility.ToJson(history));
                         PlayerPrefs.Save();
                     }).Start();
@@ -76,6 +105,14 @@
         {
             public long lastUploadTimeTicks;
             public string lastUploadStackTrace;
+            public List<UploadRecordSerialized> recentUploads;
+        }
+
+        [Serializable]
+        private class UploadRecordSerialized
+        {
+            public long uploadTimeTicks;
+            public string stackTrace;
         }
     }
 }
